The result choice screen writes the friendliness each route requires as plain numbers. Nothing in those figures tells the player whether the current total already reaches them, so two requirements look alike even when one is met and the other is not. We want an optional colour, chosen by the calling code, for any required figure the total falls short of. A figure that is reached, including by an exact match, should have its layout colour, also after an earlier refresh coloured it. Screens that choose no colour must look as they do today.

SetFriendlyText fills happyNeedFriendly and normalNeedFriendly by calling GetRouteFriendlyDelegate with true and then false and writing each result with ToString. That is all that happens to those two Text components: the number goes in and the colour is left alone. The player has to compare each requirement with the total personally, although the method has both values in hand at that moment.

The screen already has a clear notion of falling short. ShowFriendlyView tests need > totalFriendlyPoint and, when that holds, hides the first button and shows the other two. The comment above it spells out that equality counts as enough. The figures should follow the same rule, because a requirement marked as missed beside a button that says it is met would be worse than no marking. So I want one predicate, IsFriendlyShort, used by both methods, and not a second comparison that could drift to >= later.

Take a total of 30, a happy requirement of 50 and a normal requirement of 20. Today the texts become "50" and "20" and both keep whatever colour they already had. With the new option set to red, the texts are still "50" and "20", but 50 > 30 is true, so the first turns red, while 20 > 30 is false, so the second stays as it is.

Now let the total rise to 50 and SetFriendlyText run again on the same view. 50 > 50 is false, so the happy figure is no longer short and has to lose its red. This is the part that is easy to get wrong: if the code only ever applied the tint, the figure would stay red after the requirement was met. The view therefore has to know what colour was there before it stepped in.

I considered asking the caller for two colours, one for short and one for reached. That needs no memory in the view, but it makes the caller repeat a colour that the layout already defines, and setting only one of the two leaves a half-configured state. Writing the missing amount into the text is another option, but it makes the string longer and brings wording into a field that holds only a number. A single tint avoids both problems.

The option is a nullable Color field, ShortFriendlyColor, placed beside the delegates because it is the same sort of thing: something the owner of the view assigns from outside. Null means no tinting, which gives existing callers the same strings and leaves the colours untouched. ScenarioResultSelectController is built on this view type, and since no signature changes and the new member is optional, it needs no change to keep working. It would probably be the place to choose a colour, but that is a separate decision.

For the memory I use a dictionary from Text to Color named layoutColors. An entry is made just before a figure is first tinted and removed when the colour is put back, so an entry exists only while the view's own tint is on the figure. The ContainsKey check before adding matters: the second of two short refreshes in a row would otherwise call Add with a key that is already present, and Add would throw an ArgumentException. Removing the entry on restore means that a colour set by other code while the figure is reached is not overwritten by a stale value on a later refresh.

Recording the colours in Initialize would be the obvious alternative. I prefer to do it at the moment of tinting, because SetFriendlyText would otherwise gain a new dependency on Initialize having run. The dictionary is created with the field, so it is ready whichever method is called first. It also means that a view that never uses the option never stores anything.

Switching the option off again needs care too. If ShortFriendlyColor goes from red back to null while a figure is still short, the next SetFriendlyText takes the restoring branch, because the tint condition requires both a value and a shortfall. The figure returns to its layout colour. If the option changes from one colour to another, the next call applies the new one and keeps the stored layout colour. In every case the effect comes with the next call and not on assignment, and the field's comment says so.

The writing and tinting go into one private helper, SetNeedFriendly, called once for each route. The happy requirement is still requested first and written before the normal one is requested, as now, so the delegate sees the same calls in the same order. In ShowFriendlyView only the condition changes form. For a need of 50 it still shows the second and third buttons at a total of 30, and the first alone at 50.

A test should pin down the boundary and the way back. With a tint set, a need one above the total is coloured and a need equal to the total is not. A figure that was short for two refreshes and then reached has its starting colour again, and so does one whose tint is cleared while it is still short. With no tint set, neither colour changes for any total. It is also worth checking that, for the same need and total, a tinted figure always goes with a hidden first button, since that agreement is the reason for the shared predicate.

@@ -1,6 +1,7 @@
 /*
  * Shows the scenario result choice screen: it loads the background, keeps three buttons in a
  * fixed-order list and fills friendliness figures from two delegates the caller must assign.
+ * The required figures can be tinted while the current total falls short of them.
  * ShowFriendlyView compares a required value with the current total and shows either the first
  * button alone or the other two.
  */
@@ -23,7 +24,16 @@
     /// </summary>
     public System.Func<bool, int> GetRouteFriendlyDelegate;
 
+    /// <summary>
+    /// Optional colour for a required figure that the current total does not reach yet. Left null,
+    /// the figures keep their layout colour. A new value takes effect at the next SetFriendlyText.
+    /// </summary>
+    public Color? ShortFriendlyColor;
+
     private List<GameObject> selectList;
+
+    // Layout colours of the figures that are tinted right now, so that they can be put back.
+    private Dictionary<Text, Color> layoutColors = new Dictionary<Text, Color>();
 
     public ScenarioResultSelectView()
     {
@@ -50,6 +60,8 @@
 
     /// <summary>
     /// Textに親愛度の値を代入
+    /// Call it again after the total changes: it refreshes the numbers and, if ShortFriendlyColor
+    /// is set, the colour of the required figures.
     /// </summary>
     public void SetFriendlyText()
     {
@@ -65,8 +77,8 @@
 
         var happyNeedFriendly = Find("HappyNeedFriendly").GetComponent<Text>();
         var normalNeedFriendly = Find("NormalNeedFriendly").GetComponent<Text>();
-        happyNeedFriendly.text = GetRouteFriendlyDelegate.Invoke(true).ToString();
-        normalNeedFriendly.text = GetRouteFriendlyDelegate.Invoke(false).ToString();
+        SetNeedFriendly(happyNeedFriendly, GetRouteFriendlyDelegate.Invoke(true), totalFriendlyPoint);
+        SetNeedFriendly(normalNeedFriendly, GetRouteFriendlyDelegate.Invoke(false), totalFriendlyPoint);
     }
 
     /// <summary>
@@ -80,7 +92,7 @@
 
         // Equal counts as enough: with a need of 50 and a total of 50, the first button shows and
         // the other two hide.
-        if (need > totalFriendlyPoint)
+        if (IsFriendlyShort(need, totalFriendlyPoint))
         {
             // 親愛度が足りない場合、親愛度シナリオボタン非表示
             selectList[0].SetActive(false);
@@ -96,4 +108,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes one required figure and tints it while the total falls short of it
+    /// </summary>
+    /// <param name="needText"></param>
+    /// <param name="need"></param>
+    /// <param name="total"></param>
+    private void SetNeedFriendly(Text needText, int need, int total)
+    {
+        needText.text = need.ToString();
+
+        if (ShortFriendlyColor.HasValue && IsFriendlyShort(need, total))
+        {
+            // Keep the colour from before the first tint only, not the tint itself.
+            if (!layoutColors.ContainsKey(needText))
+            {
+                layoutColors.Add(needText, needText.color);
+            }
+            needText.color = ShortFriendlyColor.Value;
+        }
+        else if (layoutColors.ContainsKey(needText))
+        {
+            // The requirement is reached or the tint was switched off.
+            needText.color = layoutColors[needText];
+            layoutColors.Remove(needText);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both the buttons and the figures; an equal total is enough
+    /// </summary>
+    /// <param name="need"></param>
+    /// <param name="total"></param>
+    private static bool IsFriendlyShort(int need, int total)
+    {
+        return need > total;
+    }
 }
